The installed automated tasks dialog shows its rows only in the order the tasks were loaded, and its column headers cannot be clicked. In a long list it is hard to find a task by name, or to see which tasks share a data object or run next.

Clicking a column header should sort by that column, and clicking it again should reverse the order. The sorted header should show the direction. Next run must sort by date rather than by its text, with tasks that have no next run last. Until a header is clicked, the list looks as it does today. The returned IDs stay in load order however the rows are sorted.

The list view is set up with a header style of Nonclickable, so the three columns are only labels. Rows are appended one by one as the task collection is walked, and that is the order the user has to read them in. For a handful of tasks this is fine. Once there are dozens, finding everything attached to one data object means reading the whole second column.

The smallest step would be to make the headers clickable and let the list view sort by text. That works for the name and the data object, but not for the third column. The Next run cell holds only the result of calling ToString on NextRun, so the value behind it is lost once the row is built. Sorting that text sorts characters, not moments in time.

Suppose NextRun is a date, as it probably is, and the culture is US English. One task runs at "9/30/2024 6:00:00 AM" and another at "10/2/2024 6:00:00 AM". Compared as text, the October run comes first, because "1" sorts before "9". Compared as dates, the September run comes first, which is the answer a user wants from this column. Parsing the cell back into a date would tie the sort to the display format, so I prefer to keep the value itself.

That raises the question of where to keep it. The row's Tag already carries the task object, and the OK handler reads the ID from there, so I leave Tag alone. Asking the task for its recurrence manager during every comparison would mean repeated calls on a COM object while sorting, for a value that was already read when the row was built. A small row type derived from ListViewItem is cleaner: it is still a normal row to the control, and it can hold the next run beside its cells.

I read NextRun into an object variable, take its text for the cell as before, and store it as IComparable. The boxed value compares by its own rules, so the code does not have to name the type. The displayed text still comes from ToString on the same value. A task with no recurrence manager keeps its empty cell, and its stored next run stays null.

Null needs a decision. If it simply compared as lowest, all tasks that never run would fill the top of the list on the first click, which is exactly when the user is looking for what runs next. So the comparer places rows without a next run after the others, and it does so before applying the direction. With runs on 30 September and 2 October and a third task without one, the first click gives September, October, empty, and the second gives October, September, empty.

The more important side effect is on the result. The OK handler fills the ID array by walking CheckedItems, and that collection follows the rows as they stand in the control. Today those rows stand in load order, so three checked tasks with IDs 7, 12 and 40 loaded in that order give [7, 12, 40]. Once rows can move, the same three ticks could return the IDs in whatever order the user last sorted by.

The wizard goes through SelectedIds with a foreach, so the order probably carries over into whatever it builds from them. A choice about how to view the list should not alter that. Each row therefore remembers its position at load time, and the OK handler gathers the checked rows and sorts them by that position before reading the IDs.

To see it with values, let tasks 7, 12 and 40 be named "Weekly backup", "Nightly invoices" and "Archive". Today the list shows them in that order, and ticking the first and third gives [7, 40]. After a click on Name the rows read "Archive", "Nightly invoices", "Weekly backup". Ticking the same two tasks still gives [7, 40], whereas walking the visible rows would give [40, 7].

The load position also settles ties. Many tasks can share a data object, and I do not want to depend on the native sort keeping equal rows in place. When two rows compare as equal, the comparer falls back to load position, and it does this in both directions, so rows within one group do not shuffle when the user reverses the column. Text columns compare by the current culture and ignore case, which is what people expect from a list of names.

The user also has to see which column is active and which way it runs. A native header arrow would need window messages sent to the header control, which is a lot of machinery for a small hint. Adding an arrow character to the caption is enough. The caption is read at the moment of the click, because the header texts are probably translated at start-up, and the plain caption is put back when the sort moves elsewhere. Restoring comes before reading, so clicking the same column repeatedly does not pile up arrows.

No comparer exists until the first click. This keeps the opening view in load order, with no arrow, and it means rows are not sorted while the list is being filled. Each click creates a new comparer and assigns it to the list view, which makes the control sort. The comparer has no mutable state, so there is nothing to keep in step beyond the reference to it and the saved caption.

A row is added to the list before its other cells are filled, so a failure part way through a task could leave a row with fewer than three cells. A comparer that indexes blindly would then throw in the middle of a sort. The row type returns an empty string for a cell it does not have, and the next run path never touches the cells at all.

Tests should pin down the order for each column after one click and after two, with next runs that fall on both sides of a change in digit count, such as 9/30 and 10/2. They should cover a task without a next run in both directions, equal data objects staying in load order, and arrows moving between headers without accumulating. The key one is the result: sort, tick, press OK, and expect the IDs in load order. An existing test ticks "Nightly invoices" in AutoTasksListView, and since the row keeps its text and its Tag, that should go on working as it is.

@@ -3,8 +3,9 @@
  * of the tasks the user checks. On Load, LoadAutoTasksList loads a COM task collection. It skips
  * system tasks and those AutoTasksHelper reports as unavailable, and adds one row per remaining
  * task with the task object in the row's Tag. Check changes enable OK only while one or more rows
- * are checked. Clicking OK turns the checked rows into the SelectedIds array, which the caller
- * reads after the dialog closes.
+ * are checked. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses them. Clicking OK turns the checked rows into the SelectedIds array, in load order
+ * whatever the sort, which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     public class InstalledAutoTasksSelector : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Filled by OKUIButton_Click in checked-row order. Null means nothing was chosen or OK was
-        /// not clicked.
+        /// Filled by OKUIButton_Click in load order, however the rows are sorted. Null means nothing
+        /// was chosen or OK was not clicked.
         /// </summary>
         private int[] _selectedIds = null;
+
+        /// <summary>
+        /// Current sort of the rows. Null until a column header is clicked, which leaves the rows in
+        /// load order.
+        /// </summary>
+        private AutoTaskRowComparer _rowComparer = null;
+
+        /// <summary>
+        /// Caption of the sorted column without its arrow, put back when the sort changes.
+        /// </summary>
+        private string _sortedCaption = null;
 
         //-------------------------------------------------
         // CONTROLS DEFINITION
@@ -98,7 +110,10 @@
                             if (!AutoTasksHelper.IsAutoTaskAvailable(autotask))
                                 continue;
 
-                            ListViewItem item = this.AutoTasksListView.Items.Add(autotask.ParsedName);
+                            AutoTaskListViewItem item = new AutoTaskListViewItem(
+                                autotask.ParsedName, this.AutoTasksListView.Items.Count);
+
+                            this.AutoTasksListView.Items.Add(item);
 
                             item.Tag = autotask;
                             item.ToolTipText = autotask.ParsedDescription;
@@ -110,7 +125,14 @@
                             if (autotask.RecurrenceManager == null)
                                 item.SubItems.Add(String.Empty);
                             else
-                                item.SubItems.Add(autotask.RecurrenceManager.NextRun.ToString());
+                            {
+                                object nextRun = autotask.RecurrenceManager.NextRun;
+
+                                item.SubItems.Add(nextRun.ToString());
+
+                                // Kept for sorting, because the cell text does not sort by date.
+                                item.NextRun = nextRun as IComparable;
+                            }
                         }
                     }
                 }
@@ -137,13 +159,21 @@
             if (this.AutoTasksListView.CheckedItems != null && 
                 this.AutoTasksListView.CheckedItems.Count > 0)
             {
+                // CheckedItems follows the rows as shown, so they are put back in load order first.
+                List<AutoTaskListViewItem> checkedRows = new List<AutoTaskListViewItem>();
+
+                foreach (AutoTaskListViewItem row in this.AutoTasksListView.CheckedItems)
+                    checkedRows.Add(row);
+
+                checkedRows.Sort((x, y) => x.LoadIndex.CompareTo(y.LoadIndex));
+
                 int i = 0;
                 // The array is sized to the checked count and filled by a running index. For
-                // example, three checked rows holding tasks with IDs 7, 12 and 40 give [7, 12,
-                // 40].
-                this._selectedIds = new int[this.AutoTasksListView.CheckedItems.Count ];
-
-                foreach (ListViewItem item in this.AutoTasksListView.CheckedItems)
+                // example, three checked rows loaded as tasks with IDs 7, 12 and 40 give [7, 12,
+                // 40] under any sort.
+                this._selectedIds = new int[checkedRows.Count];
+
+                foreach (AutoTaskListViewItem item in checkedRows)
                 {                    
                     // Every row's Tag is set to its CAutoTask in LoadAutoTasksList, so this cast
                     // finds a task.
@@ -162,6 +192,92 @@
             // InitializeComponent.
             this.OKUIButton.Enabled = (this.AutoTasksListView.CheckedItems != null && 
                                        this.AutoTasksListView.CheckedItems.Count > 0);
+        }
+
+        //-------------------------------------------------
+        // METHODS - SORTING
+        //-------------------------------------------------
+        private void AutoTasksListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader header = this.AutoTasksListView.Columns[e.Column];
+            bool descending = false;
+
+            if (this._rowComparer != null)
+            {
+                // A click on the sorted column reverses it. Any other column starts ascending.
+                descending = (this._rowComparer.Column == e.Column && !this._rowComparer.Descending);
+
+                this.AutoTasksListView.Columns[this._rowComparer.Column].Text = this._sortedCaption;
+            }
+
+            this._sortedCaption = header.Text;
+            header.Text = this._sortedCaption + (descending ? " \u25BC" : " \u25B2");
+
+            this._rowComparer = new AutoTaskRowComparer(e.Column, header == this.NextRunColumnHeader, descending);
+
+            // Assigning a new comparer makes the list view sort its rows.
+            this.AutoTasksListView.ListViewItemSorter = this._rowComparer;
+        }
+
+        /// <summary>
+        /// Row of one task, with the values that sorting needs besides the cell texts.
+        /// </summary>
+        private sealed class AutoTaskListViewItem : ListViewItem
+        {
+            public AutoTaskListViewItem(string text, int loadIndex) : base(text)
+            {
+                this.LoadIndex = loadIndex;
+            }
+
+            public int LoadIndex { get; }
+
+            // Null when the task has no next run.
+            public IComparable NextRun { get; set; }
+
+            // A row whose loading failed half way has fewer cells than there are columns.
+            public string GetCellText(int column)
+            {
+                return column < this.SubItems.Count ? this.SubItems[column].Text : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by one column. Equal rows stay in load order in both directions.
+        /// </summary>
+        private sealed class AutoTaskRowComparer : System.Collections.IComparer
+        {
+            private readonly bool _byNextRun;
+
+            public AutoTaskRowComparer(int column, bool byNextRun, bool descending)
+            {
+                this.Column = column;
+                this._byNextRun = byNextRun;
+                this.Descending = descending;
+            }
+
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                AutoTaskListViewItem first = (AutoTaskListViewItem)x;
+                AutoTaskListViewItem second = (AutoTaskListViewItem)y;
+                int result = 0;
+
+                if (!this._byNextRun)
+                    result = string.Compare(first.GetCellText(this.Column), second.GetCellText(this.Column),
+                                            StringComparison.CurrentCultureIgnoreCase);
+                else if (first.NextRun != null && second.NextRun != null)
+                    result = first.NextRun.CompareTo(second.NextRun);
+                else if (first.NextRun != null || second.NextRun != null)
+                    // Tasks without a next run go last in both directions.
+                    return first.NextRun == null ? 1 : -1;
+
+                if (result == 0)
+                    return first.LoadIndex.CompareTo(second.LoadIndex);
+
+                return this.Descending ? -result : result;
+            }
         }
 
         //-------------------------------------------------
@@ -244,7 +360,7 @@
             this.DataObjectColumnHeader,
             this.NextRunColumnHeader});
             this.AutoTasksListView.FullRowSelect = true;
-            this.AutoTasksListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.AutoTasksListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.AutoTasksListView.Location = new System.Drawing.Point(12, 72);
             this.AutoTasksListView.Name = "AutoTasksListView";
             this.AutoTasksListView.ShowItemToolTips = true;
@@ -252,6 +368,7 @@
             this.AutoTasksListView.TabIndex = 11;
             this.AutoTasksListView.UseCompatibleStateImageBehavior = false;
             this.AutoTasksListView.View = System.Windows.Forms.View.Details;
+            this.AutoTasksListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.AutoTasksListView_ColumnClick);
             this.AutoTasksListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.AutoTasksListView_ItemChecked);
             // 
             // NameColumnHeader
